The car has no brakes. Pressing back while driving forward only applies reverse push, and that push gets weaker the faster the car goes, so stopping from speed takes far too long. A car the player has left rolls on freely, because only its engine is cut.

We want the pedal opposite to the direction of travel to slow the car properly before it changes direction, whichever way it is rolling. A car without a driver should stay put, including before its first use. Strengths should suit each car's weight and be adjustable per car. Push strengths and coasting should stay as they are.

Both pedals write only EngineForce today. Forward picks a push from the current speed, back picks a negative one, and releasing both sets it to zero. Nothing in that block asks which way the car is moving, so back means "push towards the rear" at every speed. It is a fair way to start reversing from rest and a poor way to stop.

The back branch shows the problem most clearly. Below 100 it divides 800 by the speed and clamps the result to 100. At speed 10 the car gets -80, at speed 20 it gets -40, and at speed 80 only -10. The stopping effort shrinks exactly when the driver needs more of it. From 100 up it suddenly becomes -400, which is no help to somebody driving at an ordinary pace.

Dismounting has the same gap. unMount sets EngineForce to zero and then clears the mounted flags, but a car with no engine force simply coasts. On a slope it can keep going after the player has stepped out. A car that nobody has used yet is in the same position unless its scene already sets a brake, since _Ready only looks up nodes.

VehicleBody3D already offers a Brake property, which is the right tool here. I could raise the numerator in the reverse formula instead, but that would also change how the car pulls away backwards, and a large negative engine force held across zero speed throws the car into reverse. A brake only resists motion, so it fits the job without disturbing the existing push figures.

To choose between braking and pushing I need a signed speed, and LinearVelocity.Length() cannot provide one. The dot product of LinearVelocity with the body's global Z axis can. Godot treats local +Z as the front of a vehicle body, so the result is positive when the car rolls forward and negative when it rolls backward. Sideways sliding contributes nothing, which is what I want, because neither pedal opposes it.

I reduce the pedals to a direction of -1, 0 or 1 and multiply the signed speed by it. If the product is below minus the turnaround speed, the car is moving against the pedal and should brake. Otherwise the engine pushes as it does today. One comparison covers back while rolling forward and forward while rolling backward, so the two cases cannot drift apart. With no pedal held the direction is zero, the product is zero, and the car coasts with the brake released.

The threshold is 0.5 metres per second by default. Comparing against exactly zero would be fragile, because a braked body rarely settles on a perfect zero and could hang between the two states. At exactly 0.5 the engine already takes over, since the comparison is strict. Holding back therefore brings the car almost to rest and then reverses it in one continuous press, with no second key needed.

Take a car of 1000 kilograms going forward at 20 with back held. Under the present lines EngineForce becomes -40. Under the new ones the direction is -1 and the product is -20, well under -0.5, so EngineForce is 0 and Brake is 0.03 times 1000, which is 30. If the same car is already rolling backwards at 10 with back held, the product is 10, there is no braking, and EngineForce is -80 exactly as now.

The other direction changes too. Rolling backwards at 8 with forward held gives a push of 40 today, because the speed is 5 or more. With the new rule the product is -8, so the car brakes until it is no longer rolling backward faster than 0.5. Driving forward at 8 still gives 40, and at 2 it still gives 100. I keep using the plain length for these push curves so that their results do not move.

The strength has to follow the weight of the car. Godot's own guidance is that the brake needed depends on the mass, with 25 to 30 suggested for hard braking at 1000. A fixed number would be feeble on a heavy car and abrupt on a light one, so I multiply a per-kilogram figure by Mass. I export the pedal strength, the parking strength and the turnaround speed, because this body is probably used by more than one scene with different handling.

Engine force and brake should never be active together. The vehicle solver probably lets a driven wheel ignore its brake, so leaving a stale push in place could cancel the stop. The helper that applies the brake sets EngineForce to zero itself, and the driving path clears Brake before it sets a push. That also lets unMount use the same helper in place of its bare reset of the engine. The jump check comes after the pedals, so a dismount in that frame has the last word on the brake.

Holding both pedals needs care. At present the back branch runs after the forward one and overwrites its result, so back wins. I keep that priority by testing back first when choosing the direction and again when choosing the push. The visible difference is that both keys at speed now brake, as back alone does, and at rest they still give -400.

Parking from _Ready means any brake value set in a scene is replaced at startup, which is acceptable since the parking strength becomes the setting for that. A held car also comes fully to rest, and the physics engine may then put it to sleep. Touching it probably wakes it, but I do not want the first press of a pedal to depend on that, so mounting clears Sleeping explicitly. Whether the default strengths hold on the steepest slopes still has to be checked in a scene.

A test should pin the choice on each side of the threshold: forward at 20 with back held brakes with no engine force, forward at 0.5 reverses, and backward at 8 with forward held brakes. It should also pin that coasting leaves both values at zero and that unMount leaves the brake on. CombatTests already constructs a CarVehicle directly and checks mounted on both car and player, and Coin reads the same flag. Neither the name nor the meaning of that flag changes.

@@ -1,7 +1,8 @@
 /*
  * A drivable body that a player mounts by touching it. While mounted, each physics frame it places
- * the player on the seat, moves the top-level camera rig along, and turns input into engine force
- * and steering. Mounting and unMount share state with the player: its mounted flag, active
+ * the player on the seat, moves the top-level camera rig along, and turns input into engine force,
+ * brake and steering. While nobody is mounted, the parking brake holds the car.
+ * Mounting and unMount share state with the player: its mounted flag, active
  * ability, collision layer 1 and visibility. The previous ability is kept in prev to be restored.
  * After unMount, tta counts down 250 physics frames before active lets a touch mount again.
  */
@@ -19,6 +20,12 @@
 	CameraMovement VehicleCam;
 	short tta;
 	float steer_target;
+	// Brake strengths per kilogram of Mass: 0.03 gives a Brake of 30 for a car of 1000 kg.
+	[Export] float pedalBrake = 0.03f;
+	[Export] float parkingBrake = 0.03f;
+	// In metres per second. Rolling against the held pedal faster than this brakes the car;
+	// otherwise the engine pushes.
+	[Export] float turnaroundSpeed = 0.5f;
 	AudioStreamPlayer3D EngineSound;
 	Node3D seat;
 
@@ -28,6 +35,8 @@
 		VehicleCam = GetNode<CameraMovement>("VehicleCam");
 		EngineSound = GetNode<AudioStreamPlayer3D>("EngineSound");
 		seat = GetNode<Node3D>("Seat");
+		// Nobody drives yet, so the car starts out parked.
+		HoldBrake(parkingBrake);
 	}
 
 	public override void _PhysicsProcess(double delta)
@@ -54,39 +63,7 @@
 			// Full stick gives a target of 0.4 radians either way.
 			steer_target *= 0.4f;
 
-			if (Input.IsActionPressed("move_forward"))
-			{
-				float kmh = LinearVelocity.Length();
-				// Low-speed push: speed 2 gives 200/2 = 100, speed 4 gives 50; from 5 up, or when
-				// still, a flat 40.
-				if (kmh < 5 && !Mathf.IsZeroApprox(kmh))
-				{
-					EngineForce = Mathf.Clamp(200 / kmh, 0, 100);
-				}
-				else
-				{
-					EngineForce = 40;
-				}
-			}
-			else
-			{
-				EngineForce = 0;
-			}
-
-			// Checked after forward, so holding both keys reverses. Speed 10 gives -80, speed 1 is
-			// clamped to -100, and from 100 up or when still it is -400.
-			if (Input.IsActionPressed("move_back"))
-			{
-				float kmh = LinearVelocity.Length();
-				if (kmh < 100 && !Mathf.IsZeroApprox(kmh))
-				{
-					EngineForce = -Mathf.Clamp(800 / kmh, 0, 100);
-				}
-				else
-				{
-					EngineForce = -400f;
-				}
-			}
+			Drive(Input.IsActionPressed("move_forward"), Input.IsActionPressed("move_back"));
 
 			if (Input.IsActionJustPressed("jump"))
 			{
@@ -106,7 +83,8 @@
 
 	public void unMount()
 	{
-		EngineForce = 0;
+		// Cuts the engine too, so the car stops instead of rolling on without a driver.
+		HoldBrake(parkingBrake);
 		mounted = false;
 		mounter.mounted = false;
 		mounter.Equip.activeability = prev;
@@ -121,6 +99,49 @@
 		// The player is still touching the body, so this delay keeps _on_body_entered from
 		// mounting them again at once.
 		tta = 250;
+	}
+
+	// Turns the pedals into either engine force or brake. A pedal held against the direction of
+	// travel brakes first, and drives once the car has almost stopped.
+	void Drive(bool forward, bool back)
+	{
+		// Back wins when both pedals are held.
+		float direction = back ? -1 : forward ? 1 : 0;
+		// Local +Z is the front: positive while rolling forward, negative while rolling backward.
+		float roll = LinearVelocity.Dot(GlobalTransform.Basis.Z);
+
+		if (roll * direction < -turnaroundSpeed)
+		{
+			HoldBrake(pedalBrake);
+			return;
+		}
+
+		Brake = 0;
+		float speed = LinearVelocity.Length();
+		bool still = Mathf.IsZeroApprox(speed);
+		if (back)
+		{
+			// Speed 10 gives -80, speed 1 is clamped to -100, and from 100 up or when still it is
+			// -400.
+			EngineForce = speed < 100 && !still ? -Mathf.Clamp(800 / speed, 0, 100) : -400;
+		}
+		else if (forward)
+		{
+			// Low-speed push: speed 2 gives 200/2 = 100, speed 4 gives 50; from 5 up, or when
+			// still, a flat 40.
+			EngineForce = speed < 5 && !still ? Mathf.Clamp(200 / speed, 0, 100) : 40;
+		}
+		else
+		{
+			EngineForce = 0;
+		}
+	}
+
+	// Engine force and brake are never applied together, so this cuts the engine as well.
+	void HoldBrake(float perKilogram)
+	{
+		EngineForce = 0;
+		Brake = perKilogram * Mass;
 	}
 
 	void _on_body_entered(Node3D body)
@@ -141,6 +162,8 @@
 				mounter.SetCollisionLayerValue(1, false);
 				mounted = true;
 				camera.Current = true;
+				// A parked car may have gone to sleep; wake it so that it answers the pedals.
+				Sleeping = false;
 			}
 		}
 	}
